When a server list, character list or server state reply goes wrong, the log rarely says why. An empty server list is rejected without a log entry, a failed state download leaves none, and an error raised while applying the character list is reported as a parse failure. If applying a readable server list throws, the caller never hears back. Make each failure log its real cause, the setting involved and a short look at any bad reply, and always answer the server list caller. A state reply holding nothing must keep the notes already held. On-screen texts stay the same.

I start from what someone has in hand when the login screen shows an error: a generic localized text and whatever reached the log. In several of these branches the log is either silent or misleading, so the cause cannot be recovered afterwards. The user-facing texts are fine as they are. The gap is in what is recorded, and in two places in how the failure itself is handled.

The clearest silent case is in F_ParseServerList. One condition covers a null list, a list without a servers member and a list with zero servers, and all three return the phone_net_error text. Only the exception path logs anything before that. With the reply {"servers":[]} the JSON is valid, nothing throws, and the method returns the network error text without a single log entry, so a server publishing an empty list looks like a connection problem.

With the new lines the same reply is handled by its own branch. The returned text is still phone_net_error and the earlier list is still kept, but the log now reads 服务器列表为空（ServerListUrl）：返回内容共14个字符，开头为：{"servers":[]}. That tells the reader at once that the download worked and the content is at fault.

The second kind of case is a reply that is not JSON at all, for example an HTML page from a proxy. Today the log holds only the exception message, which for a JSON parser probably names an odd character or token and little else. Adding the length of the reply and its first characters makes such a page recognisable. For the input "not json" the present line logs the parser message alone, while the new one adds the exception type, the count of 8 characters and the text itself.

I cap the excerpt at 120 characters and flatten line breaks to spaces. A full server list could be long, and dumping it on each failure would bury other entries. The length is measured before the cut, so a truncated download can still be told from a short error page. An empty or null body gets its own wording, because an excerpt of nothing would look like a formatting mistake.

For identifying the request I use the setting key rather than the URL. F_GetUrl appends the account's uid and a fresh guid, so the full address differs on every call and is awkward to compare between logs. The key name is stable and points straight at the configuration entry someone has to check. I also use it in the message for an unconfigured server list address, so all these entries have the same shape.

The player list download has a different fault. The constructor of PlayListDataMode and the call to F_SetPlayList share one try, and the catch labels anything as 角色列表解析失败. F_SetPlayList is tied to the UpdatePlayerData event according to the comment there, so an exception from a listener is probably able to land in that catch. The log would then blame a perfectly good reply and send the reader to the wrong side of the connection.

I split that into two steps. If construction throws, the parse failure is logged with the excerpt and the lambda returns before touching the model, so V_PlayList keeps its earlier value as it does now. If storing throws, the entry says 角色列表应用失败 and carries the whole exception, including the stack, because there the failing code is ours and the reply is of no interest. I keep the second catch rather than letting the exception escape: today it is swallowed at this point, and I do not want a broken listener to start ending the coroutine.

The server list success path has the opposite problem. F_ParseServerList is called without protection, and after reading the JSON it also stores the list and picks the current server. If any of that throws, the lines below it never run, so pCallback is not invoked and a caller waiting on it waits forever. I catch there, log the complete exception as 服务器列表应用失败, and hand the caller the phone_net_error text. Since error is then not empty, F_GetPlayList is not started, which matches what happens today when the exception cuts the lambda short.

One subtlety is that the model may already hold the new list when that exception arrives, so the caller is told of a failure although part of the work is done. Rolling the list back would need knowledge of what the model has already announced, and a retry simply stores a list again. I accept the partial state and put the catch in the download path, not inside F_ParseServerList, so direct callers of that method see the same exceptions as before.

F_GetServerState assigns the parse result straight to V_ServerStates. The comment promises that the earlier value survives an exception, but a body of null should parse to a null reference without any exception, and that overwrites notes that were fine. Under the new lines null counts as a failed read: it is logged as 没有数据 with the excerpt, and V_ServerStates is assigned only when there is something to assign. An empty array still replaces the earlier notes, since it is a legitimate way to say there are none. The callback still receives F_GetCurServerStateContent either way. The failure branch of the same download ignores its error argument today, so I log it there and leave the empty note as it is.

The server list and the state notes now need the same handling: parse, treat a null result as a failure, describe the reply. I put that in one small generic helper that returns null after logging. The player list does not go through it, because it is built by a constructor from the raw text and not by JsonMapper. I considered new localized texts per cause, but that needs keys in the language data, and players can do little with the distinction.

Compatibility is mostly a matter of the return values. PhoneHelper and PhoneMsgReceiver call F_InitCurSelectServerItem without taking any result, so for them the log is probably the only trace of a failure. The startup test feeds "not json" to F_ParseServerList and expects a non-empty text with the same list object still held; both remain true, because the early return still comes before F_SetServerList.

Tests should pin the behaviour rather than the exact wording of the log. For F_ParseServerList I would add {"servers":[]} and null beside the existing "not json" case, each expecting a non-empty result and an unchanged V_ServerList. For the download paths, if a local reply can be served in the tests, a state body of null should leave V_ServerStates untouched and still call back, and a listener that throws while the server list is applied should still lead to exactly one callback with a non-empty error.

@@ -65,6 +65,52 @@
         }
 
         /// <summary>
+        /// Logs a failure together with the setting whose URL was used. The URL itself differs on
+        /// every call, so the setting name is the part worth searching for.
+        /// </summary>
+        private static void F_LogError(string pTitle, EM_SettingConstant pKey, string pDetail)
+        {
+            Debuger.LogError(pTitle + "（" + pKey.ToString() + "）：" + pDetail);
+        }
+
+        /// <summary>
+        /// Length and first characters of a reply, on one line, for the error log.
+        /// </summary>
+        private static string F_DescribeReply(string pText)
+        {
+            const int maxLength = 120;
+            if (string.IsNullOrEmpty(pText))
+            {
+                return "返回内容为空";
+            }
+            string excerpt = pText.Length > maxLength ? pText.Substring(0, maxLength) + "..." : pText;
+            excerpt = excerpt.Replace('\r', ' ').Replace('\n', ' ');
+            return "返回内容共" + pText.Length + "个字符，开头为：" + excerpt;
+        }
+
+        /// <summary>
+        /// Reads a JSON reply. Returns null, after logging the reason, when the reply is unreadable
+        /// or holds no data.
+        /// </summary>
+        private static T F_ParseReply<T>(string pName, EM_SettingConstant pKey, string pJson) where T : class
+        {
+            try
+            {
+                T result = JsonMapper.ToObject<T>(pJson);
+                if (result == null)
+                {
+                    F_LogError(pName + "解析失败", pKey, "没有数据，" + F_DescribeReply(pJson));
+                }
+                return result;
+            }
+            catch (Exception e)
+            {
+                F_LogError(pName + "解析失败", pKey, e.GetType().Name + " " + e.Message + "，" + F_DescribeReply(pJson));
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 获取服务器列表；回调参数为错误信息，成功时为空
         /// </summary>
         public void F_GetServerList(Action<string> pCallback)
@@ -72,7 +118,7 @@
             string url = F_GetUrl(EM_SettingConstant.ServerListUrl);
             if (string.IsNullOrEmpty(url))
             {
-                Debuger.LogError("没有配置服务器列表地址");
+                F_LogError("没有配置服务器列表地址", EM_SettingConstant.ServerListUrl, "设置值为空");
                 if (pCallback != null)
                 {
                     pCallback(Localization.Get("phone_net_error"));
@@ -83,7 +129,18 @@
             // the callback runs.
             CoroutineManager.StartCoroutine(FileUtil.F_LoadFile(url, (WWW www) =>
             {
-                string error = F_ParseServerList(www.text);
+                string error;
+                try
+                {
+                    error = F_ParseServerList(www.text);
+                }
+                catch (Exception e)
+                {
+                    // Unreadable replies do not throw, so this comes from storing the list or from
+                    // choosing the current server. The caller still has to get an answer.
+                    F_LogError("服务器列表应用失败", EM_SettingConstant.ServerListUrl, e.ToString());
+                    error = Localization.Get("phone_net_error");
+                }
                 if (string.IsNullOrEmpty(error))
                 {
                     F_GetPlayList();
@@ -96,7 +153,7 @@
             {
                 // A failed download leaves the model as it was. The callback gets download_error
                 // formatted with "serverlist".
-                Debuger.LogError("服务器列表获取失败：" + error);
+                F_LogError("服务器列表获取失败", EM_SettingConstant.ServerListUrl, error);
                 if (pCallback != null)
                 {
                     pCallback(string.Format(Localization.Get("download_error"), "serverlist"));
@@ -110,19 +167,17 @@
         /// </summary>
         public string F_ParseServerList(string pJson)
         {
-            ServerListDataMode list = null;
-            try
-            {
-                list = JsonMapper.ToObject<ServerListDataMode>(pJson);
-            }
-            catch (Exception e)
-            {
-                Debuger.LogError("服务器列表解析失败：" + e.Message);
-            }
-            // A parse exception leaves list null. That case, and a list with no servers, both keep
-            // the model's earlier list.
-            if (list == null || list.servers == null || list.servers.Count == 0)
-            {
+            // An unreadable reply and a list with no servers both keep the model's earlier list.
+            ServerListDataMode list = F_ParseReply<ServerListDataMode>("服务器列表", EM_SettingConstant.ServerListUrl, pJson);
+            if (list == null)
+            {
+                // F_ParseReply has already logged the reason.
+                return Localization.Get("phone_net_error");
+            }
+            if (list.servers == null || list.servers.Count == 0)
+            {
+                // The JSON is valid, so the fault is in the published list, not in the network.
+                F_LogError("服务器列表为空", EM_SettingConstant.ServerListUrl, F_DescribeReply(pJson));
                 return Localization.Get("phone_net_error");
             }
             V_SelectServerMode.F_SetServerList(list);
@@ -156,19 +211,31 @@
             }
             CoroutineManager.StartCoroutine(FileUtil.F_LoadFile(url, (WWW www) =>
             {
+                string text = www.text;
+                PlayListDataMode list;
                 try
                 {
-                    V_SelectServerMode.F_SetPlayList(new PlayListDataMode(www.text));
+                    list = new PlayListDataMode(text);
                 }
                 catch (Exception e)
                 {
                     // On a parse failure, V_PlayList and its UpdatePlayerData event are left
                     // untouched.
-                    Debuger.LogError("角色列表解析失败：" + e.Message);
+                    F_LogError("角色列表解析失败", EM_SettingConstant.UserServerUrl, e.GetType().Name + " " + e.Message + "，" + F_DescribeReply(text));
+                    return;
+                }
+                try
+                {
+                    V_SelectServerMode.F_SetPlayList(list);
+                }
+                catch (Exception e)
+                {
+                    // The reply was readable, so the full exception matters here, not the text.
+                    F_LogError("角色列表应用失败", EM_SettingConstant.UserServerUrl, e.ToString());
                 }
             }, string.Empty, (string error) =>
             {
-                Debuger.LogError("角色列表获取失败：" + error);
+                F_LogError("角色列表获取失败", EM_SettingConstant.UserServerUrl, error);
             }));
         }
 
@@ -203,15 +270,12 @@
             }
             CoroutineManager.StartCoroutine(FileUtil.F_LoadFile(url, (WWW www) =>
             {
-                try
-                {
-                    V_SelectServerMode.V_ServerStates = JsonMapper.ToObject<List<ServerStateDataMode>>(www.text);
-                }
-                catch (Exception e)
-                {
-                    // V_ServerStates keeps its earlier value. The callback below still runs with
-                    // whatever states the model holds.
-                    Debuger.LogError("服务器状态解析失败：" + e.Message);
+                // When the reply is unreadable or holds no data, V_ServerStates keeps its earlier
+                // value. The callback below still runs with whatever states the model holds.
+                List<ServerStateDataMode> states = F_ParseReply<List<ServerStateDataMode>>("服务器状态", EM_SettingConstant.ServerState, www.text);
+                if (states != null)
+                {
+                    V_SelectServerMode.V_ServerStates = states;
                 }
                 if (pCallback != null)
                 {
@@ -219,6 +283,7 @@
                 }
             }, string.Empty, (string error) =>
             {
+                F_LogError("服务器状态获取失败", EM_SettingConstant.ServerState, error);
                 // When the download fails, the callback gets an empty note, the same as when no
                 // URL is configured.
                 if (pCallback != null)
